Handling an installation's messages always fetches everything, so a caller that only wants to refresh the top-most area also reopens the window with ordinary messages. Let callers of the service ask for top-most messages only. Existing calls must keep behaving as they do today.

The shared ObslugaKomunikatow asks ListaKomunikatow for messages with null as the last argument, meaning no choice between ordinary and top-most ones. Any ordinary messages in the result go straight to WyswietlKomunikaty. The public three-argument method offers no way to influence this, so someone who calls it repeatedly to keep the top-most area current gets the ordinary messages displayed again each time. The cause is simply that the filter the listing method already accepts is fixed at null here.

I want to pass that filter through instead of discarding ordinary messages after the fetch. Filtering at the source avoids fetching messages nobody will show, and the existing split by OnTop can stay: with only top-most messages returned, the ordinary array is empty and its length check skips the window. A plain bool is enough, because the need is "all" or "top-most only"; a nullable one would also admit "ordinary only", which raises the awkward question of whether the top-most area should still be cleared.

Take a result set of one ordinary and one top-most message. Today the three-argument call passes null, komunikatyZwykle has length 1 and WyswietlKomunikaty runs. With the new argument set to true, the listing receives true, komunikatyZwykle has length 0 and that window stays closed. With false, the conditional yields null, exactly as now. Guid.Empty still skips the fetch in either mode, leaving the area just cleared.

KOLEx2DelphiService calls the protected method with six arguments, so the new parameter goes last and defaults to false; that call compiles and behaves as before. The public three-argument signature also has to survive, since it probably satisfies IKOLEx2Service, so I prefer an overload to an optional parameter there. Code holding only the interface would probably need the overload declared on it later. A test should pin the filter value passed to the COM wrapper in both modes, and that WyswietlKomunikaty is not called when only top-most messages come back.

@@ -77,7 +77,7 @@
         {
         }
 
-        protected void ObslugaKomunikatow(bool delphi, string serwer, Guid idInstalacji, DateTime data, IntPtr hWndParent, ref IntPtr hWndChild)
+        protected void ObslugaKomunikatow(bool delphi, string serwer, Guid idInstalacji, DateTime data, IntPtr hWndParent, ref IntPtr hWndChild, bool tylkoNaWierzchu = false)
         {
             if (delphi)
                 WyswietlKomunikatyDelphi(new Komunikat[0], IntPtr.Zero, ref hWndChild);      // przeniesienie komponentów (w przypadku braku komunikatów)
@@ -87,7 +87,8 @@
             // Guid.Empty skips the fetch, leaving the top-most area just cleared.
             if(idInstalacji != Guid.Empty)
             {
-                var komunikaty = ListaKomunikatow(serwer, idInstalacji, data, null);
+                // A null filter returns both kinds, so ordinary messages are left out only on request.
+                var komunikaty = ListaKomunikatow(serwer, idInstalacji, data, tylkoNaWierzchu ? true : (bool?)null);
                 var komunikatyZwykle = komunikaty.Where(k => !k.OnTop).ToArray();
                 if (komunikatyZwykle.Length > 0)
                     WyswietlKomunikaty(komunikatyZwykle);
@@ -104,10 +105,19 @@
 
         public void ObslugaKomunikatow(string serwer, Guid idInstalacji, DateTime data)
         {
+            ObslugaKomunikatow(serwer, idInstalacji, data, false);
+        }
+
+        /// <summary>
+        /// With tylkoNaWierzchu set, only the top-most messages are fetched and shown, so the
+        /// top-most area can be refreshed without opening the window of ordinary messages again.
+        /// </summary>
+        public void ObslugaKomunikatow(string serwer, Guid idInstalacji, DateTime data, bool tylkoNaWierzchu)
+        {
             IntPtr hWnd = IntPtr.Zero;
             // The local handle only satisfies the ref parameter, because the non-Delphi path never
             // uses it.
-            ObslugaKomunikatow(false, serwer, idInstalacji, data, IntPtr.Zero, ref hWnd);
+            ObslugaKomunikatow(false, serwer, idInstalacji, data, IntPtr.Zero, ref hWnd, tylkoNaWierzchu);
         }
     }
 }
